A saved cooking stand can only be loaded onto a stand that has at least as many slots as it had when it was saved. If a stand's slot count is ever reduced, loading an older save fails partway through that stand with an index error, and anything a stand subclass restores afterwards is never reached. Such a save should load: every saved slot that still has a matching position is restored, the rest are left out with a warning in the log, and calling code can get at the left-out slot records. Saves that fit must load exactly as today.

The record keeps one saved slot per stand slot, in order, and the restore relies on that order: saved slot i goes into the stand's slot i. The loop that does this is bounded by cookingSlots.Count, the length of the saved list, while the array it indexes inside the loop is stand.cookingSlots. Nothing compares the two lengths. They agree as long as the stand being loaded has the layout it had when it was saved, and that is an assumption about game data that can change between saving and loading.

Take a record with three saved slots and a stand that now has two. Under the present loop, i = 0 and i = 1 are fine, and i = 2 reads stand.cookingSlots[2] on an array of length 2, which throws IndexOutOfRangeException. By then the fuel has been refilled and two slots are restored, so the stand is left half loaded. The exception also leaves RestoreStand itself. The electric smelter's record overrides that method and calls the base version, and the class comment says subclasses restore their extra parts after the base work, so those parts are skipped too. The save loader calls RestoreStand directly; whether it catches anything at that point still has to be checked, but if it does not, the failure reaches well beyond one stand.

The smallest remedy is to bound the loop by the shorter of the two lengths. That stops the exception, but it silently discards whatever the third slot held. The loss is also permanent, because the constructor writes one record per slot the stand has now, so the next save holds two records and the third is gone. A player's food disappearing without a trace is hardly better than a load error, so I want the leftover to be both reported and reachable.

Another tempting route is to push surplus slots into whichever stand slots are free. I decide against it. The comment on the loop says RestoreSlot is given the stand so that it can resolve occupied slot positions, which means positions carry meaning in the saved data. Moving a slot to another index could break those references, and this class has no business guessing a new arrangement. What to do with the contents is a decision for the calling code, which may want to hand them back to the player or drop them.

So I add GetSurplusSlots, which takes a stand and returns the saved slots at positions that stand does not have, in saved order. It starts at stand.cookingSlots.Length and runs to the end of the saved list. RestoreStand uses the same method to work out how many slots it can restore, so the slots that are skipped and the slots that are returned cannot drift apart. I prefer this to remembering the skipped slots in a field during the restore: the answer depends only on the record and the stand, so it can be asked before or after restoring, and there is no extra state on a serializable class. The stored format stays as it is.

With the three-slot record and the two-slot stand, the new code gets a surplus list of one entry, the saved slot at index 2. It logs a warning giving 3 saved slots, 2 on the stand and 1 not restored, then loops over i = 0 and i = 1 only and finishes normally. A subclass then goes on to its own parts.

With two saved slots and a stand of three, the surplus loop starts at 3, which is already past the count of 2, so the list is empty. No warning is logged, the restore loop runs for i = 0 and i = 1 as it does now, and the stand's third slot is not touched. Equal lengths give the same loop as today as well.

The saved list can also be null, which the existing check around the loop already allows for. GetSurplusSlots is public and can be called outside that check, so it returns an empty list in that case. It does not accept a null stand; a caller asking which slots fit has to have a stand to ask about.

One case needs checking separately. A saved slot that still fits may refer to an occupied position that no longer exists, and RestoreSlot would then probably have to cope with it. That belongs to the slot record, and I leave it alone here. The comments that promise a match for every saved position do need rewording, since that promise now holds only while the stand has the position.

A test should pin down the three-on-two case: no exception, the first two slots restored, and exactly the third record returned. It should also cover two on three and equal counts with an empty result and no warning, and a null list giving an empty result. A subclass override that sets a marker after the base call would confirm that its part is reached.

@@ -2,8 +2,9 @@
  * Saves a cooking stand block: its object index, fuel state and one RGD_CookingSlot per stand
  * slot, in the stand's order. Restoring goes through RestoreBlock, which casts to
  * Block_CookingStand and calls RestoreStand; RestoreStand refills fuel and then hands each saved
- * slot the stand slot at the same position. Subclasses override RestoreStand to restore extra
- * parts after this base work.
+ * slot the stand slot at the same position. Saved slots at positions the stand does not have are
+ * skipped with a warning; GetSurplusSlots returns them. Subclasses override RestoreStand to
+ * restore extra parts after this base work.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +18,8 @@
     public float fuelTimer;
     public int fuelCount;
 
+    // In stand order at the time of saving. Can be longer or shorter than the slots of the stand it
+    // is restored to, and is null when the saved data carries no slots.
     public List<RGD_CookingSlot> cookingSlots = new List<RGD_CookingSlot>();
 
     public RGD_CookingStand(RGDType type, Block_CookingStand stand) : base(RGDType.Block_CookingStand, stand)
@@ -30,7 +33,7 @@
         }
             
         // One record per stand slot, so list position i matches stand.cookingSlots[i] when
-        // restoring.
+        // restoring, provided the stand still has a slot at that position.
         for (var i = 0; i < stand.cookingSlots.Length; i++)
         {
             var cookingSlot = stand.cookingSlots[i];
@@ -78,9 +81,20 @@
 
         if (cookingSlots != null)
         {
+            // The stand may have fewer slots now than when it was saved.
+            var surplusSlotCount = GetSurplusSlots(stand).Count;
+            if (surplusSlotCount > 0)
+            {
+                Debug.LogWarning("Cookingstand was saved with " + cookingSlots.Count
+                    + " slots but now has " + stand.cookingSlots.Length
+                    + ", saved slots not restored: " + surplusSlotCount);
+            }
+
             // Saved slot i is restored into the stand's slot i, and each RestoreSlot also gets the
-            // stand so it can resolve occupied slot positions.
-            for (var i = 0; i < cookingSlots.Count; i++)
+            // stand so it can resolve occupied slot positions. Surplus slots are not moved to other
+            // positions, because those positions carry meaning in the saved data.
+            var restorableSlotCount = cookingSlots.Count - surplusSlotCount;
+            for (var i = 0; i < restorableSlotCount; i++)
             {
                 var slot = cookingSlots[i];
                 var standSlot = stand.cookingSlots[i];
@@ -89,6 +103,25 @@
         }
     }
     
+    // Returns the saved slots at positions the given stand does not have, in saved order.
+    // RestoreStand skips these, so a caller that wants to keep their contents has to take them from
+    // here. The list is empty when every saved slot fits or when there is no slot data.
+    public List<RGD_CookingSlot> GetSurplusSlots(Block_CookingStand stand)
+    {
+        var surplusSlots = new List<RGD_CookingSlot>();
+        if (cookingSlots == null)
+        {
+            return surplusSlots;
+        }
+
+        for (var i = stand.cookingSlots.Length; i < cookingSlots.Count; i++)
+        {
+            surplusSlots.Add(cookingSlots[i]);
+        }
+
+        return surplusSlots;
+    }
+
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
     {
         base.GetObjectData(info, sc);
